The tickets model factory can be given a registry more than once, but a second Init only swaps the registry references. Objects built for the previous registry stay in the cache, and so do their id entries, so a rebound factory can hand out objects that still point at the old registry. Init should support moving to another registry, or to a changed properties registry, with nothing carried over. The first Init and a repeat with the same registries must keep what is cached. A failed Init must leave the existing binding intact. Dispose should also forget the id entries.

Init today does two assignments: it stores the registry in _registry, then reads registry.PropertiesModelRegistry into _propertiesModelRegistry. Nothing stops a caller from invoking it again, and nothing in it reacts when that happens. The references move on, while _cache and _objectsByIds keep whatever they gathered under the earlier binding.

That matters because model objects are tied to the registry they were built with. A Lane, for instance, gets its definition through _registry.TicketsModelFactory, so it keeps following the registry it holds, whatever the factory is bound to now. If such an object survives in the cache after a rebind, a lookup probably returns it as a hit, and everything reached from it goes through the old registry. The id map has the same trouble one step earlier: a Guid may lead to a CoreObjectIdentifier that was only right for the previous registry.

Take a factory bound to registry A, with a lane cached and its Guid recorded in _objectsByIds. Under the present lines, Init(B) leaves _registry at B, the lane of A still in _cache and its Guid still in the map. Under the new lines, Init(B) sees that the pair differs from the old one, stores B and B's properties registry, and empties both containers. The next request for that lane has to build it again, this time against B.

I want the trigger to be the pair, not just the registry. The properties registry is read once, so if A has a null PropertiesModelRegistry at the first Init and gets one later, the factory holds null until Init runs again. Calling Init(A) a second time already picks up the new value today, but objects built in between stay cached with whatever they were given. Comparing both references covers that case. ReferenceEquals is the right comparison, because the question is whether it is the same instance, not whether two registries look alike.

The alternative the code suggests is to read registry.PropertiesModelRegistry live on every use. I decide against it: the value could then change underneath objects already in the cache, with no moment at which to drop them. Keeping the snapshot and making Init the one point where the binding changes means everything kept belongs to one pair. The field names and types stay too, which matters in a partial class whose other parts probably read these fields directly.

Two calls must not empty anything. On the first Init, _registry is null, and the cache is injected, so it may already hold entries that somebody put there on purpose; today they survive and they should go on surviving. A repeated Init(A) with an unchanged properties registry is no change of binding at all, so throwing away good objects would only cost rebuilding. The registry code disposes the former factory, creates a new one and calls Init on it, so that path sees only a first binding and behaves as before.

There is also the order inside Init. With A bound, Init(null) currently sets _registry to null and only then throws a NullReferenceException on the property read, leaving A's properties registry beside a null _registry. Reading the property into a local first gives the same exception from the same kind of access, but A stays bound and the containers are untouched. I deliberately store the new pair before dropping the objects, so that anything built during the clearing already belongs to the new registry.

Dispose clears _cache and leaves _objectsByIds filled, so the map goes on listing identifiers whose objects are gone. Since both places need the same emptying, I put it in one private method and call it from Init and Dispose; the cache is still only cleared, and still before _commonModelFactory is disposed. Clearing the map is safe in principle because it starts empty, so the creating code must already cope with a missing id. What remains to be checked is whether the other parts guard the dictionary with a lock; if they do, the clearing should take the same one. Whether the common factory keeps anything per registry also needs a look, but I leave it alone here.

Tests should use a cache substitute that records Clear. The first Init should not clear; Init with the same pair should not clear; Init with another registry should clear once, and so should Init with the same registry after its PropertiesModelRegistry changes. Init(null) on a bound factory should throw NullReferenceException without clearing, and a following Init with the old registry should still count as unchanged. Dispose should clear before the common factory is disposed. Objects already handed out keep their old registry, which a rebind does not try to alter.

@@ -1,7 +1,8 @@
 /*
  * Keeps the services a tickets model factory works with: the constructor takes them, and Init
  * binds the model registry in a second step. Until Init runs, both registry fields are null.
- * Dispose empties the object cache and disposes the common model factory.
+ * Init may run again to move the factory to other registries; the objects kept for the former
+ * ones are dropped then. Dispose drops the kept objects and disposes the common model factory.
  */
 using Welletec.Polynom.Common.Cache;
 using Welletec.Polynom.Common.Subscriptions;
@@ -23,13 +24,16 @@
         readonly IAccessControlManager _accessControlManager;
         readonly IDatabaseTools _databaseTools;
         /// <summary>
-        /// Starts empty and belongs to this instance, unlike the injected cache.
+        /// Starts empty and belongs to this instance, unlike the injected cache. It is emptied
+        /// together with that cache, so no id outlives the objects it was recorded for.
         /// </summary>
         readonly Dictionary<Guid, CoreObjectIdentifier> _objectsByIds = new Dictionary<Guid, CoreObjectIdentifier>();
         readonly systemToolsShared.IRtfTools _rtfTools;
         readonly ISubscribersFactory _subscribersFactory;
         readonly ICommonModelFactory _commonModelFactory;
         readonly Func<bool> _getCheckLinkScopesFunc;
+        // The two registries form one binding: only Init sets them, and always both together.
+        // Objects kept by this factory are built for the current pair.
         ITicketsModelRegistry _registry;
         IPropertiesModelRegistry _propertiesModelRegistry;
 
@@ -54,20 +58,44 @@
             this._getCheckLinkScopesFunc = getCheckLinkScopesFunc ?? (() => false);
         }
 
+        /// <summary>
+        /// Binds the factory to a registry and to the properties registry it holds at this moment.
+        /// A later call with a different pair rebinds the factory and drops the objects kept so far.
+        /// </summary>
         public void Init(ITicketsModelRegistry registry)
         {
+            // The properties registry is read once here, so later changes to
+            // registry.PropertiesModelRegistry are not picked up until Init runs again. A null
+            // registry throws at this line, before the current binding is touched.
+            var propertiesModelRegistry = registry.PropertiesModelRegistry;
+
+            // The first binding does not count: what the injected cache holds by then is kept.
+            var isRebinding = this._registry != null
+                && (!ReferenceEquals(this._registry, registry)
+                    || !ReferenceEquals(this._propertiesModelRegistry, propertiesModelRegistry));
+
             this._registry = registry;
-            // The properties registry is read once here, so later changes to
-            // registry.PropertiesModelRegistry are not picked up. A null registry throws at this
-            // line, after _registry has already been set to null.
-            this._propertiesModelRegistry = registry.PropertiesModelRegistry;
+            this._propertiesModelRegistry = propertiesModelRegistry;
+
+            // Dropped after the new pair is stored, so nothing new is built for the former one.
+            if (isRebinding)
+                this.DropKeptObjects();
+        }
+
+        /// <summary>
+        /// Empties the object cache and the ids recorded for its objects.
+        /// </summary>
+        void DropKeptObjects()
+        {
+            // The cache is only cleared, not disposed.
+            this._cache.Clear();
+            this._objectsByIds.Clear();
         }
 
         public void Dispose()
         {
-            // The cache is only cleared, not disposed. It is emptied before the common factory is
-            // disposed.
-            this._cache.Clear();
+            // The kept objects are dropped before the common factory is disposed.
+            this.DropKeptObjects();
             this._commonModelFactory.Dispose();
         }
     }
